A direction is defined by the ratio of its components, but FwDirection can only report those components and compare them as they stand. (1, 0, 0) and (2, 0, 0) point the same way, yet they are unequal, and nothing else in the class says otherwise. Callers who need a unit axis, an opposite or perpendicular axis, a length or an angle must do the arithmetic themselves. Let a direction answer these questions, including whether two directions are parallel or point the same way, within the configured precision. A zero-length direction must be refused where a heading is needed. Equals and existing members must keep their results.

The class holds direction ratios and gives them back, and its one comparison is Equals. That comparison works on the raw components: each may differ by up to the configured precision, and the comment above the tolerance gives the example that (1, 0, 0) equals (1.0005, 0, 0) but not (1.002, 0, 0). This is a sound test for stored values. It is the wrong test for the question people usually ask of a direction, which is where it points.

Take (1, 0, 0) and (2, 0, 0) with a tolerance of 0.001. The X components differ by 1, so Equals returns false, although both lie along the positive X axis. With the new members, AngleTo divides each direction by its own length, gets (1, 0, 0) twice, and returns 0. IsCodirectionalTo and IsParallelTo are then both true, while Equals still returns false.

The obvious alternative is to make Equals normalise before it compares. I rule that out. Code that uses Equals to decide whether two stored directions can stand for each other probably relies on the ratios matching, and a silent change from false to true would be hard to trace. Equals therefore keeps its logic and gains only a comment saying that it compares the ratios as given and that headings have their own test.

Normalising in the constructors is the other tempting route, and it has the same flaw in a worse form. X, Y and Z would stop returning what the caller passed in, and anything that writes those values out could change. The ratios stay as given, and the unit form is something a caller asks for. GetNormalized and GetReversed each return a new direction, as Clone does, and leave the current one alone.

Dimension needs some care here. A direction can be 2D or 3D, and a unit form that quietly became 3D would be a surprise. Both methods go through CreateLike, which picks the two-argument constructor when Dimension is 2 and the three-argument one otherwise. For (3, 4), Magnitude is 5 and GetNormalized gives (0.6, 0.8), still with dimension 2. The reversed direction is (-3, -4), again 2D.

Magnitude includes Z in every case. For a 2D direction this relies on the ratio vector reporting 0 for the component it was never given. That is probably so, since the existing comparison is documented as treating 2D and 3D directions alike, but it is an assumption about the vector type and worth confirming with the (3, 4) case.

For the angle I take the arctangent of the sine and cosine instead of the arccosine of the dot product. Near 0 and near PI the cosine is almost flat, so small angles vanish in rounding: at an angle of 1e-9 the cosine is already 1 in double precision, and Acos returns 0. Atan2 keeps that angle. It also removes the need to clamp a cosine that rounding has pushed just above 1, which would make Acos return NaN. Since the sine comes from a square root it is never negative, so the result always lies between 0 and PI.

Atan2 does not itself care about scale, so dividing by the lengths first may look redundant. It matters for very small ratios. With (1e-100, 0, 0) and (0, 1e-100, 0), the cross product has a component of 1e-200, whose square underflows to 0, and the angle would come out as 0 instead of a right angle. Working on unit components avoids this, and the lengths have to be computed for the zero check anyway.

A zero direction is the case that must not slip through. Atan2(0, 0) is 0, so without a check, and without the division by length, (0, 0, 0) would be reported as pointing the same way as everything. Dividing by its length would also give NaN components. GetNonZeroMagnitude throws InvalidOperationException instead, and both GetNormalized and AngleTo use it, the latter for both operands. The two boolean tests go through AngleTo and inherit the refusal. I compare with exactly 0 and not with the configured precision, because (0.0001, 0, 0) is short but still a perfectly good heading.

The boolean tests need a tolerance, and I reuse the precision that Equals already reads. Applied to an angle in radians it means nearly the same thing as it does for components: when two unit directions are a small angle apart, the distance between them is almost equal to that angle. With 0.001, (1, 0, 0) and (1000, 1, 0) count as codirectional, because their angle is just under 0.001, even though the X values differ by 999. The limit is inclusive, matching the wording that components may differ by up to the precision.

Parallel and codirectional are separate questions, and one method with a vague name would invite mistakes. For (2, 0, 0) and (-5, 0, 0) the angle is PI. IsParallelTo takes the smaller of the angle and PI minus the angle, which is 0 here, and returns true. IsCodirectionalTo looks at the angle alone and returns false. Someone checking that two lines run alike wants the first, while someone checking an axis sense wants the second.

CrossProduct supplies the perpendicular axis, which is what building a coordinate system from two directions calls for. (1, 0, 0) with (0, 1, 0) gives (0, 0, 1). The result is always 3D, even from two 2D directions, because that is where the perpendicular lives. It is not normalised, and its comment says so. Parallel operands give a zero result, which GetNormalized then rejects. I leave out a dot product: between directions of arbitrary length its value says little, and AngleTo covers the useful part.

Every FwDirection probably carries a native handle through its base class, so I avoid creating temporary ones. AngleTo computes its cross product in local variables instead of calling CrossProduct, which keeps the parallel tests free of extra objects. Directions returned by the new methods belong to the caller in the same way as a clone. All the new members read through X, Y and Z, so a direction loaded from a model behaves in them just as it does when its components are read. Whether such a direction has its ratios available at that point still has to be checked.

Tests should pin the examples above: the unit form, reversal and dimension of (3, 4), the right angle between the X and Y axes, the angle for the 1e-100 pair, and both boolean answers for the same and the opposite sense. They should also confirm that a zero direction throws from GetNormalized, and from AngleTo on either side. Finally, one check should assert that Equals still returns false for (1, 0, 0) and (2, 0, 0), and that X on the source still reads its old value after GetNormalized, since those are the guarantees existing callers depend on.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a direction 
     /// </summary>
+    /// <remarks>
+    /// Only the ratio between the components tells where a direction points: (1, 0, 0) and
+    /// (2, 0, 0) point the same way. The components keep the values they were given.
+    /// </remarks>
     public class FwDirection : FwGeometry
     {
         private FwVector m_directionRatios;
@@ -106,6 +110,24 @@
             this.GeometryType = enumGeoType.kDirection;
         }
 
+        // A direction of zero length points nowhere, so it has no unit form and makes no angle
+        // with another direction.
+        private double GetNonZeroMagnitude()
+        {
+            double length = this.Magnitude;
+            if (length == 0.0)
+                throw new InvalidOperationException("A direction of zero length does not point anywhere.");
+            return length;
+        }
+
+        // Creates a direction of the same dimension as this one; z is ignored for a 2D direction.
+        private FwDirection CreateLike(double x, double y, double z)
+        {
+            if (this.Dimension == 2)
+                return new FwDirection(x, y);
+            return new FwDirection(x, y, z);
+        }
+
         private void Destroy()
         {
         }
@@ -113,6 +135,25 @@
         public override FwGeometry Clone()
         {
             return new FwDirection(this);
+        }
+
+        /// <summary>
+        /// Returns a new direction of length 1 that points the same way as this one
+        /// </summary>
+        /// <returns></returns>
+        public FwDirection GetNormalized()
+        {
+            double length = GetNonZeroMagnitude();
+            return CreateLike(this.X / length, this.Y / length, this.Z / length);
+        }
+
+        /// <summary>
+        /// Returns a new direction of the same length that points the opposite way
+        /// </summary>
+        /// <returns></returns>
+        public FwDirection GetReversed()
+        {
+            return CreateLike(-this.X, -this.Y, -this.Z);
         }
 
         /// <summary>
@@ -129,6 +170,8 @@
                 return false;
             // Each component may differ by up to the configured precision. With tolerance 0.001,
             // (1, 0, 0) equals (1.0005, 0, 0) but not (1.002, 0, 0).
+            // The ratios are compared as given, so (1, 0, 0) and (2, 0, 0) are not equal although
+            // they point the same way; IsCodirectionalTo compares where directions point.
             double tol = FwConfigurator.GetInstance().Precision;
             // Comparing one component at a time gives a box-shaped tolerance rather than a
             // distance, and the relation is not transitive: with tolerance 0.001, 0 equals 0.0008
@@ -157,6 +200,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a 3D direction perpendicular to both directions. It is not normalized, and it
+        /// has zero length when the directions are parallel.
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <returns></returns>
+        public FwDirection CrossProduct(FwDirection dir)
+        {
+            return new FwDirection(
+                this.Y * dir.Z - this.Z * dir.Y,
+                this.Z * dir.X - this.X * dir.Z,
+                this.X * dir.Y - this.Y * dir.X);
+        }
+
+        /// <summary>
+        /// Returns the angle between 2 directions in radians, from 0 to PI, whatever their lengths
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <returns></returns>
+        public double AngleTo(FwDirection dir)
+        {
+            double length1 = GetNonZeroMagnitude();
+            double length2 = dir.GetNonZeroMagnitude();
+            double x1 = this.X / length1;
+            double y1 = this.Y / length1;
+            double z1 = this.Z / length1;
+            double x2 = dir.X / length2;
+            double y2 = dir.Y / length2;
+            double z2 = dir.Z / length2;
+            double cx = y1 * z2 - z1 * y2;
+            double cy = z1 * x2 - x1 * z2;
+            double cz = x1 * y2 - y1 * x2;
+            // Atan2 stays accurate near 0 and PI, where Acos of the dot product does not.
+            return Math.Atan2(Math.Sqrt(cx * cx + cy * cy + cz * cz), x1 * x2 + y1 * y2 + z1 * z2);
+        }
+
+        /// <summary>
+        /// Returns true if 2 directions point the same or the opposite way, within precision
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <returns></returns>
+        public bool IsParallelTo(FwDirection dir)
+        {
+            double angle = AngleTo(dir);
+            return Math.Min(angle, Math.PI - angle) <= FwConfigurator.GetInstance().Precision;
+        }
+
+        /// <summary>
+        /// Returns true if 2 directions point the same way, within precision, whatever their lengths
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <returns></returns>
+        public bool IsCodirectionalTo(FwDirection dir)
+        {
+            return AngleTo(dir) <= FwConfigurator.GetInstance().Precision;
+        }
+
         ///<summary>
         ///The X-component of the direction
         ///</summary>
@@ -193,6 +293,20 @@
                 double returnResult = this.m_directionRatios.Z;
                 GC.KeepAlive(this);
                 return returnResult;
+            }
+        }
+
+        ///<summary>
+        ///The length of the direction taken as a vector
+        ///</summary>
+        public double Magnitude
+        {
+            get
+            {
+                double x = this.X;
+                double y = this.Y;
+                double z = this.Z;
+                return Math.Sqrt(x * x + y * y + z * z);
             }
         }
 
